The pin setter acts on every Pin it finds in the scene, not on the rack it builds. Destroy only takes effect at the end of the frame. So when a rack is torn down and rebuilt in the same frame, the old pins are still rescaled and reset, and any standing count taken in that frame includes them.

The fallen-pin cleanup that raising schedules four seconds ahead is never cancelled. If the rack is rebuilt inside that window, the cleanup sweeps the new rack.

The setter should count, raise, lower, stabilize and destabilize only the pins of its current rack. Tearing a rack down should also drop any pending cleanup.

Today every per-pin operation starts from GameObject.FindObjectsOfType<Pin>(). That includes counting standing pins, raising, lowering, stabilizing, destabilizing, scaling new pins, clearing fallen ones and switching beams. The setter has no notion of which pins belong to the rack it instantiated from pinSet. It treats whatever Pin components happen to exist at that moment as the rack.

That matters because of how Unity's Destroy works. Destroy(pin.gameObject) only marks the object, and it keeps existing until the end of the current frame. LowerPins on the game-start pass calls DestroyPins and then CreatePins in one call. CreatePins calls DestroyPins itself, instantiates the prefab at z=1829, and then scales every Pin found in the scene.

Take a lane that already holds a rack of ten pins. The scan after instantiation returns twenty pins, so the ten doomed ones are rescaled along with the ten new ones. Control then returns to LowerPins. It takes the isFirstRoll branch and calls Stabilize(false) and InitSize on every standing pin of the twenty. Any GetPinsStandingCount in that frame would report 20 with every pin upright, instead of 10. The old pins vanish a moment later, so none of this is ever intended.

The second weakness is in RaisePins. It ends with Invoke("DestroyFallenPins", 4.0f), and nothing ever cancels that. Suppose RaisePins runs at t=20, so the cleanup is due at t=24, and the rack is torn down and rebuilt at t=22. At t=24 the cleanup runs over the new rack and destroys any of its pins that are not standing at that instant. Nothing was scheduled against that rack, so the cleanup is wrong. With the change, the same sequence does nothing at t=24.

EnableBeamsForStandingPins has a smaller flaw of the same kind. It checks pins[i] for truth in the if branch, but its else branch calls GetComponentInChildren on pins[i] unconditionally. A destroyed entry would therefore fall into the branch that dereferences it.

The fix is to give the setter a list of the pins it owns, rackPins. CreatePins fills it from this.pinSetInstance.GetComponentsInChildren<Pin>() right after instantiation. The existing code already scales pins straight after Instantiate, which is probably because the prefab carries its pins as children. GetComponentsInChildren also picks up a Pin on the root, and, like FindObjectsOfType, it skips inactive objects, so what gets tracked matches what the scan would have found in the new rack. Every other per-pin loop then walks rackPins instead of the scene. The doomed pins of the previous rack are never in the list, because DestroyPins clears it before CreatePins adds the new instance's pins. So in the example above, the scale pass and the reset pass touch 10 pins, and a count in that frame gives 10.

I considered keeping the scene scan and filtering out pins that were just passed to Destroy. That would mean a second bookkeeping set that has to be maintained exactly where the list would be anyway, and it still would not tie pins to a rack. Owning the list is the smaller idea and describes what the setter is for: it runs one rack.

DestroyPins is the one place I keep scene-wide on purpose. Its job is to clear the lane before a fresh rack. At game start it may need to sweep pins that were not made by this setter, such as a rack placed directly in the scene. Narrowing it to rackPins could leave those standing next to the new rack. So it still destroys every Pin it finds and then empties rackPins. It also gains CancelInvoke("DestroyFallenPins") at the top, so a cleanup pending from the rack being removed cannot reach the next one. The string has to match the name given to Invoke in RaisePins, and I note that beside the call, the same way RaisePins already warns about its own string.

DestroyFallenPins becomes a backwards loop over rackPins. For each pin that is no longer standing, it removes the entry and destroys the object. It also drops entries whose pins are already gone. Removing destroyed pins from the list at once matters for the same deferred-destroy reason: a pin destroyed here must not be seen again by a lowering or count that runs in the same frame. Walking backwards keeps the indices valid during removal.

Because Unity overloads equality for destroyed objects, the other loops check pin != null, or keep the existing `pin &&` test in RaisePins, before using a pin. This matters for entries destroyed by something outside the setter. The beam method collapses to a single Enable(pin.IsStanding()) call behind that check. The result for a live pin is the same as before, and the null path simply skips.

LowerPins keeps its logic. On a first roll pinsLoweredCount still starts at 10 and each standing pin is reset. Otherwise the count is the number of standing pins lowered: three kept pins still give 3, provided those three are in the rack. The only difference is that the loop no longer visits the old rack's pins on the game-start pass. I extend the comment above the rebuild to say so, because "applies to every pin" would otherwise read as every pin in the scene. The class header and the CreatePins summary also speak of pins "found in the scene" and "every Pin in the scene", so both need rewording to match.

Callers will notice one edge. DestabilizePins, which the asteroid strike button calls, and StabilizePins now affect only rack pins. A Pin that never came from pinSet is no longer counted, raised, lowered or shaken, though DestroyPins still removes it. GetPinsStandingCount also returns 0 until some rack has been created. This should not bite in practice: the score keeper calls InitPins at start, the default state is Waiting, and so the game-start pass rebuilds the rack immediately. That ordering probably holds everywhere Activate can be reached, but I still want to check it. No listener signature, notification order or display text changes.

A test should pin down three things. First, call CreatePins twice in a row in the same frame; the standing count taken right after must equal the prefab's pin count, not double it. Second, call RaisePins and then DestroyPins; IsInvoking("DestroyFallenPins") must then be false, and no pin of a newly created rack may disappear four seconds later. Third, after DestroyFallenPins the tracked rack must hold only standing pins, so a following LowerPins on a second roll reports exactly the kept count.

@@ -1,6 +1,7 @@
 /*
- * Runs the pin rack for a bowling lane: it creates, lowers, raises and clears Pin objects found in
- * the scene, and reports each change to registered PinsListener objects. After Activate, Update
+ * Runs the pin rack for a bowling lane: it creates, lowers, raises and clears the Pin objects of
+ * the rack it instantiates, and reports each change to registered PinsListener objects. After
+ * Activate, Update
  * polls the standing-pin count every frame. When the count has not changed for more than 3
  * seconds, the rack counts as settled, the state becomes Animating and listeners receive the
  * standing count. LowerPins returns the state to Waiting. A start-of-game pass set up by InitPins
@@ -59,6 +60,14 @@
 	private List<PinsListener> pinListeners = new List<PinsListener>();
 
 	/// <summary>
+	/// The pins that belong to the current rack, collected from pinSetInstance by CreatePins.
+	/// Every per-pin operation walks this list rather than searching the scene, so pins that
+	/// Destroy has only scheduled for removal, or pins of an earlier rack, are never counted,
+	/// raised, lowered or reset.
+	/// </summary>
+	private List<Pin> rackPins = new List<Pin>();
+
+	/// <summary>
 	/// Last observed standing count, starting at 10; this is the value passed to NotifyPinsSettled.
 	/// </summary>
 	private int pinsStandingCount = 10;
@@ -98,8 +107,8 @@
 	}
 
 	/// <summary>
-	/// Any previous rack is removed before the prefab is placed at z=1829; every Pin in the scene
-	/// is then scaled to 0.1.
+	/// Any previous rack is removed before the prefab is placed at z=1829; the Pin components
+	/// inside the new instance become the tracked rack and are then scaled to 0.1.
 	/// </summary>
 	public void CreatePins () {
 		isFirstRoll = true;
@@ -111,7 +120,10 @@
 			new Vector3(0, 0, 1829.0f),
 			Quaternion.identity
 		);
-		foreach (Pin pin in GameObject.FindObjectsOfType<Pin>()) {
+		// Destroy only takes effect at the end of the frame, so pins of the rack removed above
+		// are still in the scene here; only the pins of the new instance are taken on.
+		rackPins.AddRange(this.pinSetInstance.GetComponentsInChildren<Pin>());
+		foreach (Pin pin in rackPins) {
 			pin.gameObject.transform.localScale = new Vector3(
 				0.1f,
 				0.1f,
@@ -130,27 +142,43 @@
 	}
 
 	public void DestabilizePins () {
-		foreach (Pin pin in GameObject.FindObjectsOfType<Pin>()) {
-			pin.Destabilize();
+		foreach (Pin pin in rackPins) {
+			if (pin != null) {
+				pin.Destabilize();
+			}
 		}
 	}
 
 	/// <summary>
 	/// Scheduled by RaisePins 4 seconds later, so only pins left on the lane, and not the raised
-	/// ones, are removed.
+	/// ones, are removed. Destroyed pins leave the rack at once, and entries for pins that are
+	/// already gone are dropped as well.
 	/// </summary>
 	void DestroyFallenPins () {
-		foreach (Pin pin in GameObject.FindObjectsOfType<Pin>()) {
-			if (!pin.IsStanding()) {
+		for (int i = rackPins.Count - 1; i >= 0; i--) {
+			Pin pin = rackPins[i];
+			if (pin == null) {
+				rackPins.RemoveAt(i);
+			} else if (!pin.IsStanding()) {
+				rackPins.RemoveAt(i);
 				Destroy(pin.gameObject);
 			}
 		}
 	}
 
+	/// <summary>
+	/// Clears the lane of every Pin in the scene, not only the tracked rack, so a rack placed by
+	/// other means is swept away too; the tracked rack is emptied and a fallen-pin cleanup still
+	/// pending from RaisePins is cancelled so it cannot reach the next rack.
+	/// </summary>
 	public void DestroyPins () {
+		// The name must match the one passed to Invoke in RaisePins.
+		CancelInvoke("DestroyFallenPins");
+
 		foreach (Pin pin in GameObject.FindObjectsOfType<Pin>()) {
 			Destroy(pin.gameObject);
 		}
+		rackPins.Clear();
 		Destroy(this.pinSetInstance);
 	}
 
@@ -161,12 +189,9 @@
 	}
 
 	void EnableBeamsForStandingPins () {
-		Pin[] pins = GameObject.FindObjectsOfType<Pin>();
-		for (int i = 0; i < pins.Length; i++) {
-			if (pins[i] && pins[i].IsStanding()) {
-				pins[i].GetComponentInChildren<PinBeam>().Enable(true);
-			} else {
-				pins[i].GetComponentInChildren<PinBeam>().Enable(false);
+		foreach (Pin pin in rackPins) {
+			if (pin != null) {
+				pin.GetComponentInChildren<PinBeam>().Enable(pin.IsStanding());
 			}
 		}
 	}
@@ -177,8 +202,8 @@
 
 	int GetPinsStandingCount () {
 		int count = 0;
-		foreach (Pin pin in GameObject.FindObjectsOfType<Pin>()) {
-			if (pin.IsStanding()) {
+		foreach (Pin pin in rackPins) {
+			if (pin != null && pin.IsStanding()) {
 				count++;
 			}
 		}
@@ -209,7 +234,8 @@
 		DisablePinBeams();
 
 		// At game start the rack is rebuilt from scratch, so the reset branch below applies to
-		// every pin.
+		// every pin of the new rack; the old pins, which stay in the scene until the end of the
+		// frame, are no longer part of it and are left alone.
 		if (isGameStarting) {
 			DestroyPins();
 			CreatePins();
@@ -220,7 +246,7 @@
 		// On a first roll the count starts at 10 and pins are not counted one by one; otherwise it
 		// counts each standing pin lowered back, e.g. 3 kept pins give 3.
 		int pinsLoweredCount = isFirstRoll ? 10 : 0;
-		foreach (Pin pin in GameObject.FindObjectsOfType<Pin>()) {
+		foreach (Pin pin in rackPins) {
 			if (pin != null && pin.IsStanding()) {
 				if (this.isFirstRoll) {
 					// pin needs to be reset
@@ -279,7 +305,7 @@
 
 		this.asteriodStrikeButton.gameObject.SetActive(false);
 
-		foreach (Pin pin in GameObject.FindObjectsOfType<Pin>()) {
+		foreach (Pin pin in rackPins) {
 			if (pin && pin.IsStanding()) {
 				PinBeam pinBeam = pin.gameObject.GetComponentInChildren<PinBeam>();
 				pinBeam.Enable(true);
@@ -307,8 +333,10 @@
 	}
 
 	public void StabilizePins () {
-		foreach (Pin pin in GameObject.FindObjectsOfType<Pin>()) {
-			pin.Stabilize(true);
+		foreach (Pin pin in rackPins) {
+			if (pin != null) {
+				pin.Stabilize(true);
+			}
 		}
 	}
 }
